The resource checks treat commented-out markup as live. A string entry in the resx or a keyed resource in XAML that sits inside an XML comment still counts as defined, so the test passes although the app would not find that resource at run time. Markup in a comment that merely mentions a key is likewise held against us as a real use. Make the checks ignore XML comments in both the XAML and the resx, for definitions and for uses alike. C# sources should be read exactly as today. Cover single-line, multi-line and repeated comments with test cases.

The checks work on raw text. Sources hands each file over through File.ReadAllText, the resx is read the same way, and Matches runs a regular expression over the whole string. Nothing between the read and the match knows about XML comments, so an entry somebody has commented out looks just like one that ships.

The harmful direction is the definitions. The point of this class is to catch a name the app loads but nobody ships. Commenting out an entry is a very ordinary way to lose one, and it is exactly the case that slips through. The resx side deserves special care, because the usual resx header is itself a long comment with sample data entries in it; I have not checked whether this resx carries that header, but if it does, those sample names count as defined strings today.

Take a resx text of <!-- <data name="Gone" /> --><data name="Kept" />. The present expression yields Gone and Kept. If the designer reads Gone, read.Except(defined) is empty and the test passes, although no such string exists. With comments removed before matching, only Kept comes back, the difference holds Gone, and the test fails as it should.

Uses go wrong the other way. A XAML comment containing {StaticResource Gone} puts Gone among the keys asked for, and if no XAML defines it the test complains about something the app never requests. I want both sides to follow the same rule. Stripping only the definitions would be worse than it sounds: a commented-out block holding a style together with its only reference would start to fail, since the reference would still count and the style would not. This does mean that names mentioned only in XAML comments are no longer checked, which fits what the class summary promises, since a comment asks for nothing.

The natural place is the reading step, so that no test has to remember it. A small reader returns the text of a .cs file untouched and strips comments from everything else; Sources and the resx read both go through it. The designer file is C# and can keep its plain read. Loading the files with an XML parser would also drop comments, but the key references live inside markup extension strings and would still need the expressions, so I would end up with two mechanisms where one short replacement does the job.

That replacement has two traps. Comments often span lines, so the dot must match newlines, which means RegexOptions.Singleline. And the match must be lazy: in <!-- a --><Style x:Key="Kept" /><!-- <Style x:Key="Gone" /> --> a greedy match runs from the first opening to the last closing and swallows Kept as well, giving no keys at all, whereas the lazy one leaves just Kept. A raw opening angle bracket is not allowed in an attribute value, so <!-- cannot turn up inside one in well-formed XAML. A CDATA section could hold it as text, but that is an unlikely spot for a resource definition and I accept it.

I leave comments in C# alone on purpose. Strings and keys are defined only in the resx and the XAML, so a C# comment can never make a missing one look present; at worst it adds a name to check. Removing C# comments safely would also mean recognising string literals, because a pack URI contains two slashes and a naive rule would cut it in half. That is a lot of risk for no missing resource found.

For the cases to be worth anything they must run the same expressions as the real checks. I therefore give the three expressions for defined strings, defined keys and keys asked for in XAML a name each, with their text unchanged, and let both the checks and the new cases use them. The cases then pin a comment on one line, a comment across lines, two comments with live markup between them, and a commented-out reference beside a live one. Each expects Kept and nothing else, so both a leak from a comment and an overeager removal show up.

One consequence needs saying up front. If some string or key that is asked for is at present defined only inside a comment, the existing checks will begin to fail on it. That is a true finding and should be answered by restoring the definition or dropping the use, not by relaxing the rule. The comparisons and the assertions themselves stay as they are; only the text they are fed becomes more honest. I also extend the class summary with the rule, so a reader knows why a commented entry is reported as missing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The resources the app loads by name are shipped: every string the designer class reads is in
 /// the resx, every resource key that XAML or code asks for is defined in some XAML, and every image
-/// the XAML or code names exists under src.
+/// the XAML or code names exists under src. XML comments in the XAML and the resx count for nothing:
+/// what stands in one is neither defined nor asked for.
 /// </summary>
 public class ResourceKeysTests
 {
@@ -23,18 +24,33 @@
     private static IEnumerable<(string Path, string Text)> Sources(params string[] patterns) =>
         patterns.SelectMany(p => Directory.EnumerateFiles(Src, p, SearchOption.AllDirectories))
             .Where(f => !f.Split(Path.DirectorySeparatorChar).Any(d => d is "bin" or "obj"))
-            .Select(f => (f, File.ReadAllText(f)));
+            .Select(f => (f, ReadSource(f)));
+
+    private const string DefinedString = @"<data name=""([^""]+)""";
+    private const string DefinedKey = @"x:Key=""([^""]+)""";
+    private const string KeyAskedFor = @"(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([\w.]+)";
 
     private static IEnumerable<string> Matches(string text, string pattern) =>
         Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
+
+    /// <summary>The text of a file: C# as it stands, XAML and resx without their comments.</summary>
+    private static string ReadSource(string path)
+    {
+        var text = File.ReadAllText(path);
+        return path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ? text : WithoutXmlComments(text);
+    }
+
+    // Lazy, so that live markup between two comments stays; Singleline, as a comment may span lines.
+    private static string WithoutXmlComments(string xml) =>
+        Regex.Replace(xml, "<!--.*?-->", "", RegexOptions.Singleline);
 
     [Fact]
     public void EveryStringTheDesignerReadsIsInTheResx()
     {
         var designer = File.ReadAllText(Path.Combine(Src, "Language", "Resource.Designer.cs"));
-        var resx = File.ReadAllText(Path.Combine(Src, "Language", "Resource.resx"));
+        var resx = ReadSource(Path.Combine(Src, "Language", "Resource.resx"));
         var read = Matches(designer, @"ResourceManager\.GetString\(""([^""]+)""").ToList();
-        var defined = Matches(resx, @"<data name=""([^""]+)""");
+        var defined = Matches(resx, DefinedString);
 
         Assert.NotEmpty(read);
         Assert.Empty(read.Except(defined));
@@ -44,8 +60,8 @@
     public void EveryResourceKeyAskedForIsDefinedInSomeXaml()
     {
         var xaml = Sources("*.xaml").ToList();
-        var defined = xaml.SelectMany(f => Matches(f.Text, @"x:Key=""([^""]+)""")).ToHashSet();
-        var fromXaml = xaml.SelectMany(f => Matches(f.Text, @"(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([\w.]+)")
+        var defined = xaml.SelectMany(f => Matches(f.Text, DefinedKey)).ToHashSet();
+        var fromXaml = xaml.SelectMany(f => Matches(f.Text, KeyAskedFor)
             .Select(k => (f.Path, k)));
         var fromCode = Sources("*.cs").SelectMany(f => Matches(f.Text,
                 @"(?:FindResource\(|SetResourceReference\([^,()]+,\s*|Resources\[\(?)""([^""]+)""")
@@ -71,4 +87,14 @@
         Assert.NotEmpty(named);
         Assert.Empty(missing.Select(n => n.Uri));
     }
+
+    [Theory]
+    [InlineData(DefinedString, @"<!-- <data name=""Gone"" /> --><data name=""Kept"" />")]
+    [InlineData(DefinedString, "<!--\n<data name=\"Gone\" />\n-->\n<data name=\"Kept\" />")]
+    [InlineData(DefinedKey, @"<!-- a --><Style x:Key=""Kept"" /><!-- <Style x:Key=""Gone"" /> -->")]
+    [InlineData(KeyAskedFor, @"<!-- {StaticResource Gone} --><Border Style=""{StaticResource Kept}"" />")]
+    public void WhatStandsInAnXmlCommentDoesNotCount(string pattern, string xml)
+    {
+        Assert.Equal(new[] { "Kept" }, Matches(WithoutXmlComments(xml), pattern));
+    }
 }
